Photos are only partly turned upright before resizing. Three EXIF orientations (rotated 90, 180 and 270 degrees) are honoured. The four mirrored orientations are ignored, so those pictures come out flipped or sideways. TIFF input is never turned at all, although TIFF carries the same orientation tag. Reading the tag also costs a full JPEG re-encode of every photo just to look at one value.

Every file should come out upright for all eight EXIF orientation values, for JPEG and TIFF input alike. The tag should be read without encoding the image again.

Today the orientation step has two parts. RotateImageIfNeeded asks GetOrientationFlag for a number and switches on it. Only the cases 6, 3 and 8 do anything: Rotate90FlipNone, Rotate180FlipNone and Rotate270FlipNone. Every other value falls through and the image stays as loaded. The doc comment even admits that the mirrored orientations are left alone. EXIF defines eight values, and 2, 4, 5 and 7 are real. Phones and scanners that store mirrored frames write them, and so do editors that flip an image by changing the tag instead of the pixels.

GetOrientationFlag has a second gap. It reads the tag only when fromImageFormat == ImageFormat.Jpeg, and the comment above that check says only JPEG carries this kind of EXIF. That is not true. Orientation is tag 0x0112 in the TIFF IFD itself, and JPEG EXIF borrows it from TIFF. A TIFF batch therefore always gets flag 0 and never turns.

The way the JPEG value is read is also heavy. The already decoded image is written back out with ToStream(ImageFormat.Jpeg), and that fresh stream is handed to ExifReader. So every photo pays for a full JPEG encode just to read two bytes. That stream is produced by GDI+ from the very property items the loaded Image already holds. The reader therefore can only ever find a value that inImage.PropertyItems has anyway.

That last point settles how I read the tag. I will not add TIFF support to the ExifReader path, which would mean encoding TIFFs too. I will ask the loaded image directly. I check PropertyIdList for 0x0112 first, because GetPropertyItem throws for a missing id. Only when the id is there do I fetch the item. The id gets a named private constant next to processedFolderName, so the magic number lives in one place. The ExifReader call and the ToStream call disappear from this method. The using directives stay, since RegHelper and probably other shared types still come from those namespaces.

Decoding the value needs some care. The tag is defined as a SHORT, which is PropertyItem.Type 3. I accept it only when Type is 3 and Value has at least two bytes, and read it with BitConverter.ToUInt16. As far as I know, GDI+ hands property values back in the machine's byte order even for big-endian TIFF files, so this is the right read. A value outside 1 to 8 is treated as 0. That keeps the old rule that an unknown or missing tag means leave the image alone. The small reader sits in its own static helper so GetOrientationFlag stays readable. If the check fails, it returns 0 instead of throwing.

For the rotation itself I keep the existing switch in RotateImageIfNeeded and extend it to cover every value. I could move the mapping into a lookup that returns a nullable RotateFlipType. But the switch is already the style here, and listing eight cases side by side makes the mapping easy to check against the EXIF table.

The flipped cases need the most thought. RotateFlip rotates clockwise first and then flips. For 2 (mirrored left to right) the correction is RotateNoneFlipX. For 4 (mirrored top to bottom) it is RotateNoneFlipY. For 5 the stored pixels must be transposed across the top-left diagonal. A clockwise 90 moves (x, y) to (H-1-y, x). A horizontal flip over the new width H then gives (y, x), so Rotate90FlipX is exactly the transpose. For 7 the correction is the transverse: Rotate270FlipX maps (x, y) to (H-1-y, W-1-x). Cases 3, 6 and 8 keep their current calls, so images that turn correctly today turn exactly the same way.

The try/catch around the switch stays as it is. A broken tag still must never cost the file. With the new read path, GetOrientationFlag should almost never throw, but the safety net is cheap.

The order in ProcessImages already suits this. RotateImageIfNeeded runs before scaleByPercent or fixedSize. For the transposing values 5 and 7, just like 6 and 8, width and height swap before the resize. In FixedSize mode the canvas is then filled with the upright picture, and the centring bars go on the correct axis. The ProcessImages doc comment talks only about rotation, so I will reword it to say that orientation correction, mirroring included, happens before resizing. The file header's "applies any EXIF rotation" needs the same correction.

A worked example: a JPEG stored as 4000x3000 with orientation 5, in Percent mode at 50. Today GetOrientationFlag returns 5, the switch ignores it, and scaleByPercent yields a 2000x1500 image that is lying on its side and mirrored. With the new lines the image becomes 3000x4000 after Rotate90FlipX, and the output is an upright 1500x2000.

A second example: a TIFF stored as 1000x500 with orientation 6, fitted into 400x400. Today the flag is 0, so nPercentW is 0.4 and nPercentH is 0.8. The sideways picture is drawn at 400x200 with destY 100. Now the image is first turned to 500x1000. nPercentW becomes 0.8 and nPercentH 0.4, so nPercent is 0.4 and the upright picture is drawn at 200x400. destX is (400-200)/2 = 100, and the bars now sit left and right.

Some cases stay as they were. PNG, BMP and GIF input still get flag 0 because the format gate now admits only JPEG and TIFF. A JPEG without the tag still gets 0. Orientation 1 still does nothing. A value like 9 or a tag stored with the wrong type is ignored rather than guessed at.

The output still carries no stale orientation. The date-taken copy looks up only 0x9003 on origImage, so the Orientation tag is never moved onto the new bitmap. A viewer therefore will not rotate the already upright result a second time.

Tests should pin down the mapping for each of the eight values. Synthetic JPEGs and TIFFs with the tag set to each value, and a distinctive corner pixel, would show where that pixel ends up after ProcessImages. The output dimensions should swap for 5 through 8. A TIFF with orientation 6 should come out rotated where it did not before. A file with a malformed tag should still be saved, with ErrorMessage left empty.

@@ -3,7 +3,8 @@
  * or into a "processed" subfolder, depending on a registry flag read at construction.
  * SetProperties must run before ProcessImages or GetLastProcessedDirectory, because it supplies
  * the folder-to-files dictionary those methods read. For each file, ProcessImages loads it,
- * applies any EXIF rotation, then either scales it by a percentage or fits it into a fixed canvas.
+ * turns it upright according to its EXIF orientation (rotating and, where the tag asks for it,
+ * mirroring), then either scales it by a percentage or fits it into a fixed canvas.
  * It copies the date-taken tag where the formats allow, saves under a renamed file name and raises
  * a progress event. A failing file has its message appended to ErrorMessage and does not stop the
  * batch; the completion event fires once after every folder is walked.
@@ -59,6 +60,11 @@
         private string fileSuffix;
         private bool shouldOverwriteOriginalImages;
         private string processedFolderName = "processed";
+        /// <summary>
+        /// EXIF/TIFF Orientation tag. Values 1 to 8 describe how the stored pixels must be rotated
+        /// and mirrored to appear upright; anything else is treated as "no tag".
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
         
         public ImageModule()
         {
@@ -181,8 +187,9 @@
         }
 
         /// <summary>
-        /// The per-file order matters. Rotation runs before resizing so the target size applies to
-        /// the upright image, and the date tag is copied before origImage is disposed. The original
+        /// The per-file order matters. Orientation correction (rotation and, for the mirrored
+        /// EXIF values, flipping) runs before resizing so the target size applies to the upright
+        /// image, and the date tag is copied before origImage is disposed. The original
         /// is also disposed before saving, because Image.FromFile keeps the source file locked, and
         /// overwriting it in place would otherwise fail.
         /// </summary>
@@ -266,9 +273,12 @@
         }
 
         /// <summary>
-        /// EXIF orientation 6, 3 and 8 map to clockwise rotations of 90, 180 and 270 degrees. Every
-        /// other value, including 0 for no tag and the mirrored orientations, leaves the image as
-        /// loaded. Exceptions are swallowed so that an unreadable tag never skips the file.
+        /// Undoes every EXIF orientation: 2 mirrored left-right, 3 rotated 180, 4 mirrored
+        /// top-bottom, 5 transposed (mirrored across the top-left diagonal), 6 rotated 90
+        /// clockwise, 7 transversed (mirrored across the top-right diagonal) and 8 rotated 270
+        /// clockwise. RotateFlip rotates clockwise first and then flips, so 5 is Rotate90FlipX and
+        /// 7 is Rotate270FlipX. 0 (no tag or an unreadable one) and 1 leave the image as loaded.
+        /// Exceptions are swallowed so that an unreadable tag never skips the file.
         /// RotateFlip changes the image in place.
         /// </summary>
         private void RotateImageIfNeeded(ref Image inImage) 
@@ -278,11 +288,23 @@
                 int orientationFlag = GetOrientationFlag(inImage);            
                 switch (orientationFlag)
                 {
+                    case 2:
+                        inImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                        break;
+                    case 3:
+                        inImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                        break;
+                    case 4:
+                        inImage.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                        break;
+                    case 5:
+                        inImage.RotateFlip(RotateFlipType.Rotate90FlipX);
+                        break;
                     case 6:
                         inImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
                         break;
-                    case 3:
-                        inImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    case 7:
+                        inImage.RotateFlip(RotateFlipType.Rotate270FlipX);
                         break;
                     case 8:
                         inImage.RotateFlip(RotateFlipType.Rotate270FlipNone);
@@ -295,25 +317,41 @@
            
         }
 
+        /// <summary>
+        /// Reads the Orientation tag straight from the loaded image's metadata, for JPEG and TIFF
+        /// input alike, without encoding the image again. Returns 0 when the tag is missing, is
+        /// not a SHORT, or holds a value outside 1 to 8.
+        /// </summary>
         private int GetOrientationFlag(Image inImage)
         {
             int flag = 0;
-            // Only Jpg contains this type of EXIF
-            if (fromImageFormat == ImageFormat.Jpeg)
-            {
-                // The image is written back out as a JPEG stream for the reader, so the tag comes
-                // from that re-encoded copy rather than from the file on disk.
-                using (ExifReader reader = new ExifReader(inImage.ToStream(ImageFormat.Jpeg)))
+            // JPEG (EXIF) and TIFF both carry the Orientation tag; the other input formats do not.
+            if (fromImageFormat == ImageFormat.Jpeg || fromImageFormat == ImageFormat.Tiff)
+            {
+                // Checking PropertyIdList first avoids the exception GetPropertyItem throws for a
+                // missing tag; the flag stays 0 when the image has no Orientation tag.
+                if (inImage.PropertyIdList.Contains(OrientationPropertyId))
                 {
-                    ushort tagVal = 0;
-                    if (reader.GetTagValue<ushort>(ExifTags.Orientation, out tagVal))
-                    {
-                        // Stays 0 when the reader cannot find the Orientation tag.
-                        flag = tagVal;
-                    }
+                    PropertyItem orientation = inImage.GetPropertyItem(OrientationPropertyId);
+                    flag = ReadOrientationValue(orientation);
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Accepts only a SHORT (type 3) holding 1 to 8; anything else yields 0 so the image is
+        /// left as loaded.
+        /// </summary>
+        private static int ReadOrientationValue(PropertyItem orientation)
+        {
+            if (orientation == null || orientation.Type != 3 || orientation.Value == null || orientation.Value.Length < 2)
+            {
+                return 0;
+            }
+            // GDI+ returns property values in the machine's byte order, which BitConverter also uses.
+            int value = BitConverter.ToUInt16(orientation.Value, 0);
+            return value >= 1 && value <= 8 ? value : 0;
         }
 
         /// <summary>
